The getting started page slides in over the left of the screen, but the only ways to dismiss it from the page itself are a tap on the narrow mask or on the close button. Dragging the panel back towards the left edge does nothing, which feels wrong for something that leaves in that direction. The page should follow a leftward drag, close when let go after a quarter of the slide distance or more, and otherwise settle back into place. Closing by drag must have the same effect as the existing ways, and must happen only once.

The page is an AbsoluteLayout whose panel takes 0.9 of the width from the left edge, with a tappable mask over the rest. Its leading comment names two routes into Hide, the mask tap and the close button. Hide calls SlideOutToLeft and then OpenPanel with the page's hash code. None of this reacts to a finger that pushes the panel sideways, although the page leaves by moving left.

What I want is a third route into the same Hide. A drag should not get its own closing code, because the OpenPanel call has to happen for it too. So the gesture code only decides whether a drag counts as a close, and Hide does the rest as it does today.

Xamarin.Forms offers a swipe recognizer and a pan recognizer. A swipe would be shorter to write, but it only reports that a swipe happened, so the panel would sit still under the finger and then jump into its animation. The pan recognizer reports a running distance, which lets the page follow the finger and lets a hesitant user push it back before letting go. That suits a sliding page better, at the price of a little state.

The obvious way to follow the finger is to set TranslationX on the page itself. I avoid that, because the recognizer would then belong to the view that is moving. On Android the distance is probably measured relative to that view, so each move would distort the next reading and the page would tremble. I attach the recognizer to the page and translate only its children, so the measuring view stays still. The page is built once, in BuildLayout, so the recognizer is attached once as well.

Moving the children has a second benefit: the page's own TranslationX stays free for whoever animates the page. The navigation service probably brings the page in by that property, though I would check it. A drag that begins during such an animation adds to it and does not fight over the same value.

The cost is that two offsets now exist, and they have to be joined when the page closes. SlideOutToLeft is the right place, since it is both what Hide calls and what navigation receives as its callback. It adds the children's offset to the page's TranslationX, puts the children back to zero, and then starts the existing 250 ms slide. Both assignments happen in one pass on the UI thread, so nothing should jump on screen, and the children are in place for the next opening.

For the distance I use App2.LayoutScale, because the present slide moves the page by exactly that amount. The drag offset is held between minus that value and zero. A push to the right therefore does nothing, and a very long drag cannot go past the point where the slide ends, which would make the page travel backwards. The closing limit is a quarter of the same distance, so both rules follow one measure.

Take a LayoutScale of 360 and a drag that ends at a TotalX of -120. Today no recognizer is attached and the page stays at 0. With the new behaviour the children stand at -120 when the finger lifts, and the limit is -90, so Hide runs. The page takes over -120, the children return to 0, and the page slides from -120 to -360. With a TotalX of -60 the limit is not reached, Hide is not called, and the children glide back to 0 in 150 ms.

One detail of the pan event matters here. In Xamarin.Forms the completed event does not carry the final distance; its TotalX is zero. Deciding from that value would mean no drag ever closes the page. I read the children's current TranslationX instead, which is what the user actually sees. A cancelled gesture always settles back, because the user has not chosen to let go there.

A drag can also catch the panel while it is still settling. If the new drag started from zero, the panel would jump to the right under the finger. So the start of a drag stops the settling animation, pins the children where they are and remembers that offset as its base. Caught at -30 and pushed by another -70, the panel stands at -100, and with the same 360 it closes.

Closing only once needs care on two sides. While the page is sliding away, a second drag could catch it and reach Hide again, which would call OpenPanel twice. SlideOutToLeft currently discards the animation task; I keep it, so a new drag can be refused while that task is unfinished. I prefer this to a separate closing flag, since a flag needs a reliable moment to be cleared and could leave the page undraggable after it is opened again.

The other side is navigation invoking SlideOutToLeft in the middle of a drag. The finger is still down, and its later events must neither move the children nor close the page again. SlideOutToLeft therefore clears the dragging state first, and both the running and the finishing branch check it. If no drag has taken place, the offset is zero and the slide starts from the same position as before, so the existing closes keep their result.

Nothing changes for the map page, which creates this page with just a margin and keeps it in a field. SlideOutToLeft keeps its int parameter and still returns while the animation runs, so it remains usable as an Action<int>. One thing to try on devices is a drag that begins on the mask: the mask handles taps itself, so on Android it probably keeps such touches, while iOS probably passes the drag on. The panel is the area that has to work.

Tests should pin the decision and the hand-over. A drag just short of a quarter leaves OpenPanel uncalled and the children at zero after settling, while exactly a quarter calls it once. A rightward drag leaves the offset at zero, and a cancelled drag never closes, however far it went. A SlideOutToLeft call in mid-drag should leave the children at zero, and the later completed event should not open the panel. A second drag during the slide should be ignored too.

@@ -2,12 +2,14 @@
  * Builds a slide-in page that covers the left 90% of the screen, with a tappable mask over the
  * remaining 10%. Initialize builds the child views once and then registers the page with the
  * navigation service on every call. SlideOutToLeft is passed to that service as an Action<int>
- * callback. Hide, reached from both the mask tap and the close button, slides the page away and
- * asks navigation to open a panel keyed by this page's hash code.
+ * callback. Hide, reached from the mask tap, the close button and a long enough drag to the left,
+ * slides the page away and asks navigation to open a panel keyed by this page's hash code. During
+ * a drag only the child views move; SlideOutToLeft hands their offset over to the page.
  */
 using Zennorio.Client.Enums;
 using Zennorio.Client.Events;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace App
@@ -20,6 +22,32 @@
         /// </summary>
         private bool isLayoutBuilt;
 
+        /// <summary>
+        /// Share of the slide distance a drag has to cover before letting go closes the page.
+        /// </summary>
+        private const double DragCloseShare = 0.25;
+
+        /// <summary>
+        /// Milliseconds the child views take to settle back after a drag that stops short.
+        /// </summary>
+        private const uint SettleDuration = 150U;
+
+        /// <summary>
+        /// True from the start of a drag until it ends or a slide-out takes over.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Offset of the child views when the drag began. It is not zero when the drag catches
+        /// them while they are still settling back.
+        /// </summary>
+        private double dragStartOffset;
+
+        /// <summary>
+        /// The latest slide-out, kept so that drags can be ignored while it is running.
+        /// </summary>
+        private Task slideOut;
+
         internal GettingStartedPage()
         {
         }
@@ -47,6 +75,12 @@
             // All flags are proportional, so (0, 0, 0.9, 1.0) means the left edge, full height and
             // 90% of the page width.
             this.Children.Add(panel, new Rectangle(0.0, 0.0, 0.9, 1.0), AbsoluteLayoutFlags.All);
+
+            // The recognizer sits on the page while a drag moves only the page's children, so
+            // distances are measured against a view that stays still.
+            PanGestureRecognizer pan = new PanGestureRecognizer();
+            pan.PanUpdated += this.OnPanUpdated;
+            this.GestureRecognizers.Add(pan);
 
             // Column widths of 1, 3 and 1 make the frame 5 units wide; rows are 1 unit, then the
             // remaining height.
@@ -205,13 +239,91 @@
             content.Children.Add(actionRow);
         }
 
+        /// <summary>
+        /// Lets the child views follow a drag to the left, then closes the page or settles it
+        /// back, depending on how far the drag went.
+        /// </summary>
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    this.BeginDrag();
+                    break;
+                case GestureStatus.Running:
+                    if (this.isDragging)
+                    {
+                        // Never right of the resting place, never past the end of the slide.
+                        this.SetDragOffset(Math.Max(-App2.LayoutScale, Math.Min(0.0, this.dragStartOffset + e.TotalX)));
+                    }
+                    break;
+                case GestureStatus.Completed:
+                    // The completed event reports no distance, so the views themselves are asked.
+                    this.EndDrag(this.GetDragOffset() <= -App2.LayoutScale * DragCloseShare);
+                    break;
+                case GestureStatus.Canceled:
+                    this.EndDrag(false);
+                    break;
+            }
+        }
+
+        private void BeginDrag()
+        {
+            // A page that is already sliding away must not be caught and closed a second time.
+            if (this.slideOut != null && !this.slideOut.IsCompleted)
+            {
+                return;
+            }
+            this.isDragging = true;
+            this.dragStartOffset = this.GetDragOffset();
+            // Stops a settle animation that may still be running.
+            this.SetDragOffset(this.dragStartOffset);
+        }
+
+        private void EndDrag(bool close)
+        {
+            // False when the drag was refused or a slide-out took over in the meantime.
+            if (!this.isDragging)
+            {
+                return;
+            }
+            this.isDragging = false;
+            if (close)
+            {
+                this.Hide();
+                return;
+            }
+            foreach (View child in this.Children)
+            {
+                _ = child.TranslateTo(0.0, 0.0, SettleDuration, Easing.CubicOut);
+            }
+        }
+
+        /// <summary>
+        /// All child views share one offset, so the first speaks for the rest.
+        /// </summary>
+        private double GetDragOffset()
+        {
+            return this.Children.Count > 0 ? this.Children[0].TranslationX : 0.0;
+        }
+
+        private void SetDragOffset(double offset)
+        {
+            foreach (View child in this.Children)
+            {
+                ViewExtensions.CancelAnimations(child);
+                child.TranslationX = offset;
+            }
+        }
+
         private void Refresh()
         {
         }
 
         /// <summary>
         /// Starts the slide animation without waiting for it, then calls OpenPanel with this
-        /// instance's hash code as its identifier.
+        /// instance's hash code as its identifier. The mask tap, the close button and a long
+        /// enough drag all end here.
         /// </summary>
         private void Hide()
         {
@@ -225,9 +337,15 @@
         /// </summary>
         internal void SlideOutToLeft(int position)
         {
-            // Moves the page left by App2.LayoutScale over 250 ms with cubic easing. The task is
-            // discarded, so the method returns while the animation is still running.
-            _ = this.TranslateTo(-App2.LayoutScale, 0.0, 250U, Easing.CubicInOut);
+            // Hands the offset of a drag from the children to the page, so the slide starts where
+            // the finger left off and the children are back in place for the next opening.
+            this.isDragging = false;
+            this.TranslationX += this.GetDragOffset();
+            this.SetDragOffset(0.0);
+            // Moves the page left to -App2.LayoutScale over 250 ms with cubic easing. The task is
+            // kept for BeginDrag but not awaited, so the method returns while the animation is
+            // still running.
+            this.slideOut = this.TranslateTo(-App2.LayoutScale, 0.0, 250U, Easing.CubicInOut);
         }
     }
 }
